The thumbnail checks only scale by dpi from a JPEG whose header is stamped with two different densities. Nothing covers a PNG, whose resolution comes from the file itself, or a target dpi equal to the source's. Both cases should be covered.

Today the only dpi-based thumbnail check opens "two.jpg". OpenTwoColourImage stamps its JFIF header with 200 × 100 dpi, and GenerateThumbFile(mixed, 150) must give 75x90. That shows the plug-in applies separate width and height ratios. It never covers two other cases. One is a source with no JFIF header, such as a PNG, where the resolution has to come from the image itself. The other is a ratio that works out to exactly one or to a plain half. A plug-in that only read JFIF densities, or that rounded an identity scale wrongly, would still pass every current test.

The cheapest way to reach these cases reuses what the file already has. OpenTwoColourImage("two.png") opens the same 100x60 two-colour image through filter ID 1. The plugin test already asserts that this PNG reports X_Resolution 96. The Y resolution is probably 96 as well, since GDI+ writes equal densities when it saves a PNG. I could stamp a pHYs chunk by hand, as the JPEG path stamps its header, but that means rewriting a checksummed chunk. It would also test the stamping more than the plug-in. Using the default 96 dpi keeps the new case simple.

With 96 dpi on both axes, GenerateThumbFile(half, 48) should give 100 × 48/96 = 50 by 60 × 48/96 = 30. GenerateThumbFile(same, 96) should give the full 100x60. AssertHalves then checks each output pixel by pixel. For 50x30 the margin is Math.Max(2, 50/8) = 6. For 100x60 it is 12. Both leave plenty of columns on each side, so a mirrored or shifted result still fails. The outputs are written as .jpg, the same as the existing thumbnails, so the tolerance of 40 per channel still covers JPEG loss. The plug-in is closed before the files are read back, in the same order the JPEG test uses.

The header comment says "the thumbnail test" and describes a single test. It needs to say there are now two, one from the stamped JPEG and one from a PNG at its own 96 dpi. No existing check is loosened or dropped.

@@ -2,8 +2,9 @@
  * Tests the libraries under the editor directly, without the UI: the image plug-in loaded from the
  * Plugins folder, its thumbnail sizing, the AXMDocument metadata file, ConfigData, the Dictionary
  * and NumericComparer. Temp puts each file in its own new folder under the temp path, so no two
- * tests share files. The thumbnail test draws a two-colour image and checks both halves of every
- * output, so a result that is mirrored, shifted or wrongly scaled fails.
+ * tests share files. The thumbnail tests draw a two-colour image, a JPEG stamped with unequal
+ * densities or a PNG at its own 96 dpi, and check both halves of every output, so a result that
+ * is mirrored, shifted or wrongly scaled fails.
  */
 using System;
 using System.Drawing;
@@ -122,6 +123,21 @@
         }
 
         [Fact]
+        public void ThumbnailsOfAPngScaleBothSidesAlikeByItsOwnDpi()
+        {
+            IPlugin plugin = OpenTwoColourImage("two.png");
+            string half = Temp("half.jpg"), same = Temp("same.jpg");
+            // The PNG reads 96 dpi with no JFIF header, so at 48 dpi both sides halve and at
+            // 96 dpi nothing changes.
+            Assert.True(plugin.GenerateThumbFile(half, 48));
+            Assert.True(plugin.GenerateThumbFile(same, 96));
+            plugin.CloseFile();
+            // 100 × 48/96 = 50 and 60 × 48/96 = 30; at 96 dpi the full 100x60 stays.
+            AssertHalves(half, 50, 30);
+            AssertHalves(same, 100, 60);
+        }
+
+        [Fact]
         public void TheMetadataDocumentKeepsItemsAndAssetData()
         {
             var doc = new AXMDocument();
